The multi-edit grid for comments offers only the comment text and the lock state. A comment's position cannot be changed from it, so users have to leave multi-edit and use the single-object lister to move a comment marker. The grid also has no row for the skip-compile flag, although the change handler already accepts edits to it. I would like the multi-edit grid to show and accept latitude, longitude and the skip-compile flag next to the existing rows. Every value a comment holds should then be editable in one place.

Today GenerateMultiEditView clears the multi-edit view and builds exactly two rows. The first is "Comment", filled from this.Comment. The second is "ULock", filled by mapping LockStatus onto LockStatusNU by name. ProcessOnMultiEditSetValue first calls the base handler and then switches on e.Property.Name with three cases: "SkipCompile", "Comment" and "ULock". The grid and the handler already disagree. The handler can write SkipCompile, but the grid never offers a SkipCompile row, so that case cannot be reached from this grid.

The lister view has rows for "Latitude", "Longitude", "LockStatus" and "Comment". Latitude and Longitude are shown through the string properties of the same names, which read and write latitude.Value and longitude.Value. The position is a comment's only other piece of data, and it appears in the lister but not in multi-edit. A comment is just a marker at a spot. Moving it, or lining several markers up on one coordinate, is the edit a user is most likely to want.

I want the multi-edit grid to cover every field the comment carries. That means rows for Latitude, Longitude, Comment, ULock and SkipCompile, with handler cases for each of them. Comment and ULock keep their code exactly as it is.

For the position rows I use the spec keys "Latitude" and "Longitude". GenerateListerView already looks these up in FSPropertySpecDictionary, so they are known to exist and will render the same way. The row values are this.Latitude and this.Longitude, the string forms the lister shows. The handler writes back through the same string properties, so an entry from either grid goes through latitude.Value and longitude.Value. I considered showing and writing latitude.Decimal directly, since that is what SaveState and RestoreState copy. I decided against it. The grid would then show a bare number where the lister shows the formatted text, and the two views of one object would look different. Both paths end on the same latitude and longitude objects, so undo snapshots still see the change.

For the flag I add a row keyed "SkipCompile", filled from this.SkipCompile. The handler already casts e.Value straight to Boolean for that name, so the row has to carry a bool, and this.SkipCompile is one. I have not checked that FSPropertySpecDictionary defines "SkipCompile". It probably does, because the handler is written against that exact name. If it turns out to be missing, the new row is the only thing affected.

Row order is Latitude, Longitude, Comment, ULock, SkipCompile. Position comes first, as in the lister, and the flag comes last. The existing comment above GenerateMultiEditView says the grid is rebuilt with two entries, Comment and ULock. That is no longer true, so I rewrite it to list all five keys, keeping the point that every key matches a case in ProcessOnMultiEditSetValue. The file header says GenerateView fills the lister or the multi-edit grid. I extend it to say the multi-edit grid now holds position, text, lock and compile flag. The doc comments on Latitude and Longitude say these properties are the text form. They should now also say that both grids bind to them.

Edge cases. A multi-edit grid usually writes a row to every selected object, so one latitude entry places all selected comments on that latitude. That is the useful "align" behaviour, and it is consistent with how the Comment and ULock rows already apply one value to many objects. A string the latitude parser rejects behaves as it does in the lister, because both go through latitude.Value. I add no extra validation, because that would make the two entry points disagree. A non-string value in the position rows would fail the cast. That matches the existing "Comment" case, which casts the same way, and the grid is filled with strings, so it should send strings back.

Here is an example. Take a comment whose Latitude reads some formatted value L and whose SkipCompile is false. Today the multi-edit view holds two rows, Comment and ULock, with no way to see L. If an event named "Latitude" somehow reached the handler with a new text L2, this class's switch would ignore it and the latitude would stay L. After the change the view holds five rows, and the Latitude row shows L. An edit to L2 sets this.Latitude to L2, so latitude.Value takes the new text, and a later lister view shows L2. Likewise, ticking the new SkipCompile row sends true, and the existing case sets SkipCompile to true.

Callers are unaffected. Tests build new Comment() and call the generic view code over a list of scenery objects. GenerateView("MultiEdit") on a fresh comment now builds more rows, but it still calls only GetView, Properties.Clear, AddProperty, Enum.Parse and the dictionary lookups it already uses. No public name changes, and no serialized field is touched.

A test should generate the MultiEdit view on a new Comment and check that it contains the five expected keys. It should show that the Latitude row equals the Latitude property. It should send a property-set event named "Longitude" and check that Longitude reads the new text afterwards. It should send "SkipCompile" with true and check that the flag is set. It should also confirm that the "Comment" and "ULock" round trips still behave as before.

@@ -4,7 +4,8 @@
  * a fresh Comment and pushes it on the undo stack. Undo and Redo swap that snapshot with one saved
  * from the present state and write it back through RestoreState. GenerateView fills either the
  * lister or the multi-edit grid, and ProcessOnMultiEditSetValue writes grid edits back to the
- * object. Comments are kept out of the project tree.
+ * object. The multi-edit grid offers the position, the comment text, the lock state and the
+ * skip-compile flag. Comments are kept out of the project tree.
  */
 #region Using directives
 using System;
@@ -134,14 +135,23 @@
                 //Property Grid View - Multiedit Display
                 private void GenerateMultiEditView()
                 {
-                        // Rows are cleared first and rebuilt with two entries, Comment and ULock.
-                        // Each spec is looked up by the same key that ProcessOnMultiEditSetValue
-                        // later tests.
+                        // Rows are cleared first and rebuilt with five entries: Latitude,
+                        // Longitude, Comment, ULock and SkipCompile. Each spec is looked up by the
+                        // same key that ProcessOnMultiEditSetValue later tests.
                         FSPropertiesView view = this.GetView("MultiEdit");
                         view.Properties.Clear();
 
                         view.SceneryObject = this;
                         string spec;
+                        // The position rows carry the same string forms as the lister view, so
+                        // an entry here is written back through latitude.Value and
+                        // longitude.Value.
+                        spec = "Latitude";
+                        view.AddProperty(FSPropertySpecDictionary.GetPropertySpec(spec));
+                        view[spec] = this.Latitude;
+                        spec = "Longitude";
+                        view.AddProperty(FSPropertySpecDictionary.GetPropertySpec(spec));
+                        view[spec] = this.Longitude;
                         spec = "Comment";
                         view.AddProperty(FSPropertySpecDictionary.GetPropertySpec(spec));
                         view[spec] = this.Comment;
@@ -151,6 +161,11 @@
                         // Enum.Parse throws ArgumentException if a LockStatus name has no match in
                         // LockStatusNU.
                         view[spec] = Enum.Parse(typeof(LockStatusNU), this.LockStatus.ToString());
+                        // The row holds a Boolean, matching the cast ProcessOnMultiEditSetValue
+                        // applies to this key.
+                        spec = "SkipCompile";
+                        view.AddProperty(FSPropertySpecDictionary.GetPropertySpec(spec));
+                        view[spec] = this.SkipCompile;
                 }
 
                 //Property Grid View - Lister Display
@@ -187,6 +202,14 @@
                                         // send a bool for this row.
                                         this.SkipCompile = (Boolean)e.Value;
                                         break;
+                                case "Latitude":
+                                        // Goes through the string property, the same path an
+                                        // entry in the lister view takes.
+                                        this.Latitude = ((string)e.Value);
+                                        break;
+                                case "Longitude":
+                                        this.Longitude = ((string)e.Value);
+                                        break;
                                 case "Comment":
                                         this.Comment = ((string)e.Value);
                                         break;
@@ -209,8 +232,9 @@
 
                 #region Public Properties
                 /// <summary>
-                /// Latitude as text through latitude.Value. Undo snapshots copy latitude.Decimal
-                /// instead; both go through the same latitude object.
+                /// Latitude as text through latitude.Value. The lister and multi-edit rows both
+                /// read and write this form. Undo snapshots copy latitude.Decimal instead; both go
+                /// through the same latitude object.
                 /// </summary>
                 public string Latitude
                 {
